The upload loop marks a job's row in the job list in five places: twice as "上传完毕" when a job completes, and three times as "上传暂停" in the pause branch of each upload worker. Each copy spells the grid walk out by hand, and the copies disagree. The pause copies skip rows whose id cell is empty. The completion copies call ToString on the id of every row and fail on such a row. Every path should update the row the same safe way, so that adding another status later takes one change instead of five.

The background upload loop has two reasons to touch dataGridView1. When the server accepts Set_UploadToCosComplete, it writes "上传完毕" into the jobStatus_txt cell of the job's row. When a worker sees current_upLoadJob.IsUploadPause after finishing a file, it writes "上传暂停" there. Both run off the UI thread, so each wraps the grid walk in this.Invoke. The walk itself is written out five times: once in the first completion path, once in the second completion path for jobs already flagged complete, and once in each of the three worker lambdas.

The copies are not the same. The completion copies use an index loop and go straight to this.dataGridView1.Rows[i].Cells["id"].Value.ToString(). The worker copies use foreach over the rows and check dg.Cells["id"].Value != null before comparing. So the pause path already handles a row without an id, and the completion path does not. Any row whose id cell holds null makes the completion copy throw a NullReferenceException inside the delegate. One example is the placeholder row a DataGridView shows for new entries when adding rows is allowed. Another is a row added while the list is being rebuilt.

Control.Invoke rethrows that exception on the calling thread, which here is the upload loop. As far as I can tell nothing around those calls catches it, so the exception probably leaves the polling task and ends automatic uploading for the rest of the session with no message. I still need to check whether dataGridView1 can actually hold such a row. The difference between the copies is a defect either way.

Take a concrete case. dataGridView1 holds rows with id 41 and 42, followed by a row whose id cell is empty, and job 42 has just been confirmed complete. Today the index loop skips 41, writes "上传完毕" into row 42, and then reaches the empty row, where the ToString call throws. The text is already in place, but the loop thread gets the exception. With one shared routine, the same input writes "上传完毕" into row 42, skips the empty row and returns normally. The loop then carries on to its `continue` as it does today when the reply is "ok".

For a pause on job 42 with the same rows, the present worker copy and the new routine behave the same. Row 42 gets "上传暂停", the other two rows are left alone, and the worker breaks out of its consuming loop. Only the completion paths change in what a caller would notice.

I want one private method on MainWindow that takes the job id and the status text, and does the Invoke and the walk the way the worker copies already do. The five call sites then shrink to a single line each.

The id parameter is a string. Every copy compares ji.id.ToString() with the cell's Value.ToString(), so passing the id already converted keeps exactly the comparison used today. It also means the helper does not depend on the type of JobInfo.id. Callers pass ji.id.ToString() at the moment they decide to mark the row. The old delegates evaluated that on the UI thread a moment later, but ji does not change in between, so the value is the same.

I keep Invoke rather than switching to BeginInvoke. In the worker branch the status write comes before `break`. In the first completion path it comes before `continue`, and in the second before the loop moves on to the next job and eventually to the sleep. With Invoke, the row text is in place before the background code continues, and I do not want to change that ordering.

There is a wider rewrite nearby, which is to fold the three worker lambdas into one method that starts a worker for a given token source. The worker bodies differ only in cts, cts2 and cts3, so that is tempting. It would also touch the timeout and cancellation wiring, which has its own careful comments about sequential waits and per-worker tokens. I keep this change to the status update and leave the worker structure, their token sources and the waits as they are.

The comment "The job list belongs to the UI thread, which also rebuilds it" sits in the first completion path to justify the Invoke. Since the Invoke moves into the helper, the comment moves there too, and the call site gets a shorter note saying the shared routine marks the row. The worker-1 comment says each worker marks the job's dataGridView1 row as paused through Invoke and then leaves the loop. That is still true, because the helper uses Invoke, so that comment needs no change.

The status strings stay exactly "上传完毕" and "上传暂停". Other code probably compares jobStatus_txt with these texts, for example when refreshing the job list, and the server-side meaning is untouched. No request, form field or server endpoint changes. Only the grid update moves.

If several rows carry the same id, the helper writes the text into every one of them, as all five copies do today. It neither stops at the first match nor throws on duplicates. A row whose id is present but does not match is left untouched. Only a null id is skipped, so an empty-string id is still compared, just as the worker copies compare it.

A test should build a MainWindow, fill dataGridView1 with a few rows including one whose id cell is null, and call the routine from a background thread. It should check three things: the matching row gets the text, non-matching rows keep their old text, and no exception reaches the caller. A second case should give two rows the same id and check that both are updated. Calling the routine from a thread other than the UI thread matters, because that is the only way it is used and the Invoke has to be exercised.

The placement of the new method does not matter to the compiler, since MainWindow is partial. I put it directly after upload_Loop so that it sits next to its only callers. It is private and has a new name, so nothing else in the program can depend on it. The public surface, upload_Loop and re_analysis_map, keeps its signatures and keeps being called the way the rest of the program calls it today.

@@ -563,18 +563,8 @@
                                         //
                                         if (seteight_result == "ok")
                                         {
-                                            // The job list belongs to the UI thread, which also rebuilds it.
-                                            this.Invoke(new Action(() =>
-                                            {
-                                                for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-                                                {
-                                                    var tempid = this.dataGridView1.Rows[i].Cells["id"].Value.ToString();
-                                                    if (tempid == ji.id.ToString())
-                                                    {
-                                                        this.dataGridView1.Rows[i].Cells["jobStatus_txt"].Value = "上传完毕";
-                                                    }
-                                                }
-                                            }));
+                                            // The job list belongs to the UI thread; the shared routine marks its row.
+                                            set_upload_job_status(ji.id.ToString(), "上传完毕");
                                             // Moves on to the next job, skipping the label60 reset
                                             // and the second completion check. Without an "ok"
                                             // reply execution falls through, and the three workers
@@ -623,19 +613,7 @@
                                                 // paused through Invoke, and leaves the loop.
                                                 if (current_upLoadJob.IsUploadPause)
                                                 {
-                                                    this.Invoke(new Action(() =>
-                                                    {
-                                                        foreach (DataGridViewRow dg in this.dataGridView1.Rows)
-                                                        {
-                                                            if (dg.Cells["id"].Value != null)
-                                                            {
-                                                                if (dg.Cells["id"].Value.ToString() == ji.id.ToString())
-                                                                {
-                                                                    dg.Cells["jobStatus_txt"].Value = "上传暂停";
-                                                                }
-                                                            }
-                                                        }
-                                                    }));
+                                                    set_upload_job_status(ji.id.ToString(), "上传暂停");
                                                     break;
                                                 }
                                             }
@@ -659,19 +637,7 @@
                                                 GC.Collect();
                                                 if (current_upLoadJob.IsUploadPause)
                                                 {
-                                                    this.Invoke(new Action(() =>
-                                                    {
-                                                        foreach (DataGridViewRow dg in this.dataGridView1.Rows)
-                                                        {
-                                                            if (dg.Cells["id"].Value != null)
-                                                            {
-                                                                if (dg.Cells["id"].Value.ToString() == ji.id.ToString())
-                                                                {
-                                                                    dg.Cells["jobStatus_txt"].Value = "上传暂停";
-                                                                }
-                                                            }
-                                                        }
-                                                    }));
+                                                    set_upload_job_status(ji.id.ToString(), "上传暂停");
                                                     break;
                                                 }
                                             }
@@ -695,19 +661,7 @@
                                                 GC.Collect();
                                                 if (current_upLoadJob.IsUploadPause)
                                                 {
-                                                    this.Invoke(new Action(() =>
-                                                    {
-                                                        foreach (DataGridViewRow dg in this.dataGridView1.Rows)
-                                                        {
-                                                            if (dg.Cells["id"].Value != null)
-                                                            {
-                                                                if (dg.Cells["id"].Value.ToString() == ji.id.ToString())
-                                                                {
-                                                                    dg.Cells["jobStatus_txt"].Value = "上传暂停";
-                                                                }
-                                                            }
-                                                        }
-                                                    }));
+                                                    set_upload_job_status(ji.id.ToString(), "上传暂停");
                                                     break;
                                                 }
                                             }
@@ -760,17 +714,7 @@
                                 //
                                 if (seteight_result == "ok")
                                 {
-                                    this.Invoke(new Action(() =>
-                                    {
-                                        for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-                                        {
-                                            var tempid = this.dataGridView1.Rows[i].Cells["id"].Value.ToString();
-                                            if (tempid == ji.id.ToString())
-                                            {
-                                                this.dataGridView1.Rows[i].Cells["jobStatus_txt"].Value = "上传完毕";
-                                            }
-                                        }
-                                    }));
+                                    set_upload_job_status(ji.id.ToString(), "上传完毕");
                                 }
                             }
                         }
@@ -780,6 +724,30 @@
                 }
             );
         }
+        /// <summary>
+        /// Writes status_text into the jobStatus_txt cell of every dataGridView1 row whose id cell
+        /// equals job_id. The upload loop and its workers call it from background threads, so the
+        /// grid is touched only through Invoke, which returns once the UI thread has applied the
+        /// text. Rows whose id cell is empty are skipped rather than compared.
+        /// </summary>
+        private void set_upload_job_status(string job_id, string status_text)
+        {
+            // The job list belongs to the UI thread, which also rebuilds it.
+            this.Invoke(new Action(() =>
+            {
+                foreach (DataGridViewRow dg in this.dataGridView1.Rows)
+                {
+                    if (dg.Cells["id"].Value != null)
+                    {
+                        if (dg.Cells["id"].Value.ToString() == job_id)
+                        {
+                            dg.Cells["jobStatus_txt"].Value = status_text;
+                        }
+                    }
+                }
+            }));
+        }
+
         /// <summary>
         /// Opens the job editor when a button cell is clicked in a row whose status is the
         /// ready-to-submit text; any other status shows a message that analysis is unfinished or
